Adding and updating an exchange rate each carry their own full copy of the same rules: a rate code must be unique regardless of case, and a currency may have only one default rate. The null handling for stored rates and the building of the validation fault are repeated too. The copies differ only in whether the record's own id is left out and in some wording, so a rule changed in one can easily be missed in the other. Each rule should be stated once for both operations. Callers must see the same results, messages, message order and fault reasons as today.

Adding and updating a rate follow the same course. Each gathers errors in validationErrors, turns the domain object into data, fetches the stored rates, tests the rate code, tests the default flag, and throws one fault if anything was found. Only after that does either reach the debug message that announces the write. The two bodies are near copies, and the differences between them are small enough to overlook when reading one without the other.

There are three real differences. Update skips any stored rate whose ExchangeRateId equals that of the record being saved, while add compares with every stored rate. The message for a taken code differs: "Exchange rate code cannot be duplicate" against "Rate code already exists on another Exchange Rate record". The fault reasons differ as well. Everything else is the same rule typed twice, including the invariant case-insensitive comparison and the text "Default already set for this currency".

The cost shows up when a rule changes. If the code comparison or the meaning of a currency's default is adjusted in add only, a rate refused on creation could still be brought into that state through an update. Nothing ties the two conditions together, and the long boolean expressions hide how alike they are. The null test on exchangeRates makes it worse, because it is repeated inside all four conditions and buries the part that states the rule.

I want the rules in one place and the differences in the callers. AddCrossRecordErrors takes the error list, the rate being saved, the stored rates it has to be compared with, and the message for a taken code. It holds the code test and the default test, in that order. Add hands it all stored rates. Update hands it the stored rates filtered by id, so the exclusion is written once instead of being woven into both conditions.

I considered one method with a flag for add or update, or one that always leaves out the record's own id. The flag would put the branching back inside the shared rules. Always excluding the id looks simpler but changes behaviour: a new rate that arrives with an id matching a stored record would then skip that record in both checks, where today it is compared with it. Passing in the sequence avoids the question and keeps the decision next to the operation it belongs to.

A null result from GetExchangeRates counts as no stored rates today, and it has to stay that way. Update needs to call Where on the result, which would fail on null, so GetStoredRates replaces null with an empty sequence before anyone filters it. With an empty sequence both Any calls return false, which is what the null tests produce now. The rules no longer need to mention null at all.

The fault block is the other repeated piece. ThrowIfInvalid does nothing for an empty list and otherwise throws the same FaultException of JobCostingExchangeRateValidationFault, with the gathered list and the reason it is given. The reasons stay as literals in the callers, since they name the operation that failed. The exception now originates one call deeper, which affects only the stack trace on the service side; the fault type, its detail and its reason are unchanged.

Take a stored rate with id 7, code "usd1", currency 3, marked as default, and add a new default rate with code "USD1" for currency 3. Assuming the object's own validation passes, the present lines add the duplicate message, then the default message, and throw with "Add exchange rate code failed validation". The new lines compare the new rate with that same stored rate, add the same two messages in the same order, and throw with the same reason.

Now update. Saving record 7 unchanged finds no conflict today, because both conditions skip its id; under the new lines otherRates is empty, so both tests are false and the write goes ahead. If record 9 is saved with code "Usd1", currency 3 and no default flag, the present lines report only the code message. The new lines keep record 7 in otherRates, match the code, and skip the default test because IsDefault is false, so the same single message results.

The filter in update is evaluated lazily, so each Any walks the stored rates again. That is no extra work compared with now, where two separate Any calls already walk the fetched result, and the provider is still asked only once per operation. The id captured by the filter comes from exchangeRateToUpdate, which nothing reassigns between building the filter and using it, so the delay cannot change the outcome. Turning the filter into a list would add a copy for no gain.

The helpers are typed against IJobCostingExchangeRateData, the type AddExchangeRate already returns. The elements of GetExchangeRates and the result of ToData are probably that interface or something that implements it, but this still has to be confirmed by a build. The new members are all private, so nothing changes for code that calls the class. The comments move with the logic: the "usd1" example sits beside the shared comparison, and the reason for excluding the own id stays in update.

Tests should pin both operations separately even though they share the rules, because the remaining differences are what a later change could blur. For add: a code differing only in case, a second default for a currency, both at once with the message order checked, and a stored record with the same id still counting as a conflict. For update: an unchanged default rate saves, and another record's code or default is refused. Both need a null result from the provider, and each failing case should check the reason text and that no write is made.

@@ -43,28 +43,11 @@
            var validationErrors = Validate(exchangeRate);
            var exchangeRateToCreateData = exchangeRate.ToData();
 
-           // Every stored rate is fetched for the checks; a null result counts as no existing
-           // rates.
-           var exchangeRates = m_JobCostingDataProvider.GetExchangeRates();
-
-           // Example: a stored code "usd1" blocks a new code "USD1".
-           if (exchangeRates != null && exchangeRates.Any(x => x.RateCode.Equals(exchangeRateToCreateData.RateCode, StringComparison.InvariantCultureIgnoreCase)))
-           {
-               validationErrors.Add("Exchange rate code cannot be duplicate");
-           }
-
-           // Only checked when the new rate is a default. A rate that breaks both rules reports
-           // both messages.
-           if (exchangeRateToCreateData.IsDefault && exchangeRates != null && exchangeRates.Any(x => x.CurrencyId == exchangeRateToCreateData.CurrencyId && x.IsDefault))
-           {
-               validationErrors.Add("Default already set for this currency");
-           }
+           // No id is left out here: the new rate is compared with every stored one.
+           AddCrossRecordErrors(validationErrors, exchangeRateToCreateData, GetStoredRates(), "Exchange rate code cannot be duplicate");
 
            // Nothing is sent to the provider unless the list is empty.
-           if (validationErrors.Any()) {
-               var fault = new JobCostingExchangeRateValidationFault() { ValidationErrors = validationErrors };
-               throw new FaultException<JobCostingExchangeRateValidationFault>(fault, new FaultReason("Add exchange rate code failed validation"));
-           }
+           ThrowIfInvalid(validationErrors, "Add exchange rate code failed validation");
 
            Logger.Debug(m => m.Message("About to create exchangerate with rate code [{0}]", exchangeRateToCreateData.RateCode));
 
@@ -78,32 +61,39 @@
 
             var exchangeRateToUpdate = exchangeRate.ToData();
 
-            var exchangeRates = m_JobCostingDataProvider.GetExchangeRates();
+            // Excluding the record's own id lets a rate keep its current code and default flag,
+            // while taking another record's code, in any case, still fails.
+            var otherRates = GetStoredRates().Where(x => x.ExchangeRateId != exchangeRateToUpdate.ExchangeRateId);
 
-            // Excluding the record's own id lets a rate keep its current code, while taking
-            // another record's code, in any case, still fails.
-            if (exchangeRates != null && exchangeRates.Any(x => x.ExchangeRateId != exchangeRateToUpdate.ExchangeRateId && x.RateCode.Equals(exchangeRateToUpdate.RateCode, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                validationErrors.Add("Rate code already exists on another Exchange Rate record");
-            }
+            AddCrossRecordErrors(validationErrors, exchangeRateToUpdate, otherRates, "Rate code already exists on another Exchange Rate record");
 
-            // As with the code check, the record being updated never conflicts with itself as the
-            // currency's default.
-            if (exchangeRateToUpdate.IsDefault && exchangeRates != null && exchangeRates.Any(x => x.ExchangeRateId != exchangeRateToUpdate.ExchangeRateId && x.CurrencyId == exchangeRateToUpdate.CurrencyId && x.IsDefault))
-            {
-                validationErrors.Add("Default already set for this currency");
-            }
-
-            if (validationErrors.Any()) {
-                 var fault = new JobCostingExchangeRateValidationFault() { ValidationErrors = validationErrors };
-                 throw new FaultException<JobCostingExchangeRateValidationFault>(fault, new FaultReason("Update Exchange Rate failed validation"));
-             }
+            ThrowIfInvalid(validationErrors, "Update Exchange Rate failed validation");
 
             Logger.Debug(m => m.Message("About to update exchangerate with rate code [{0}]", exchangeRateToUpdate.RateCode));
                 
             // The provider call returns nothing, so neither does this method.
             m_JobCostingDataProvider.UpdateExchangeRate(exchangeRateToUpdate);
        }
+
+        /// <summary>
+        /// Adds one error for each rule the rate breaks against the given stored rates. A rate that
+        /// breaks both rules reports both messages.
+        /// </summary>
+        /// <param name="validationErrors">The list that receives the errors.</param>
+        /// <param name="exchangeRate">The rate being saved.</param>
+        /// <param name="otherRates">The stored rates to compare with.</param>
+        /// <param name="duplicateCodeError">The message for a rate code that is already taken.</param>
+        private static void AddCrossRecordErrors(IList<string> validationErrors, IJobCostingExchangeRateData exchangeRate, IEnumerable<IJobCostingExchangeRateData> otherRates, string duplicateCodeError){
+            // Example: a stored code "usd1" blocks the code "USD1".
+            if (otherRates.Any(x => x.RateCode.Equals(exchangeRate.RateCode, StringComparison.InvariantCultureIgnoreCase))) {
+                validationErrors.Add(duplicateCodeError);
+            }
+
+            // Only checked when the rate being saved is a default.
+            if (exchangeRate.IsDefault && otherRates.Any(x => x.CurrencyId == exchangeRate.CurrencyId && x.IsDefault)) {
+                validationErrors.Add("Default already set for this currency");
+            }
+        }
 
         private IList<string> Validate(CYRETIX.Sequoia.Common.Domain.Entities.JobCosting.IExchangeRate objectToValidate){
             var validationErrors = new List<String>();
@@ -118,5 +108,22 @@
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Fetches every stored rate; a null result counts as no existing rates.
+        /// </summary>
+        private IEnumerable<IJobCostingExchangeRateData> GetStoredRates(){
+            return m_JobCostingDataProvider.GetExchangeRates() ?? Enumerable.Empty<IJobCostingExchangeRateData>();
+        }
+
+        /// <summary>
+        /// Throws all gathered errors as one fault, or does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfInvalid(IList<string> validationErrors, string reason){
+            if (validationErrors.Any()) {
+                var fault = new JobCostingExchangeRateValidationFault() { ValidationErrors = validationErrors };
+                throw new FaultException<JobCostingExchangeRateValidationFault>(fault, new FaultReason(reason));
+            }
+        }
     }
 }
